When a pedestrian reaches its claimed stop point it never settles. Each frame it steps a full walking step toward the point along x, so it overshoots and flips back and forth across it. While it is within 0.2 units it re-fires its boarding trigger ("down" or "up") every single frame. Freeing a claimed point is also written out twice, and it clears only the busy flag, so the slot keeps naming a pedestrian that is gone. The pedestrian should stop exactly on its point and fire the boarding trigger once. Releasing a point should clear the busy flag and the slot's pedestrian reference in one place. It should also leave another pedestrian's claim alone.

Today, once `bus_point` is set, `Update` runs one of two nearly identical blocks depending on `d_right` or `d_left`. Each block compares the point's x with the pedestrian's x and moves by `speed * Time.deltaTime` toward it. For left walkers `speed` was negated in `Start`, so their block swaps plus and minus. After moving, each block checks `Vector2.Distance` against 0.2 and calls `SetTrigger` with "down" for right walkers or "up" for left walkers. The comment above the blocks even says this happens on every frame while the walker is in range.

Two problems come from this. First, the step is always a whole step, and there is no case for being closer than one step. So the pedestrian can never land on the point. It hops from one side to the other, and the two strict comparisons only stop it when the floats happen to be exactly equal. Take a right walker with speed 1.2 at 50 frames per second, so the step is 0.024. If it stands at x 5.01 and the point is at x 5.0, the next frame puts it at 4.986. The frame after puts it back at 5.01, and so on for as long as it waits. It is within 0.2 the whole time, so "down" is set again on every one of those frames. Depending on how the Animator's transitions are wired, a trigger that is set again as soon as it is consumed can restart the boarding animation over and over.

The second problem is the release code. The same loop appears in the distance check in `Update` and again in `Dest`. It walks `busZone.bus_point`, finds the slot whose `point` equals this pedestrian's `bus_point`, and clears `buzzy`. It never clears the slot's `human` field, which `OnTriggerEnter2D` set to this pedestrian when it claimed the slot. The `bus_points` struct carries `point`, `human` and `buzzy`, so the zone ends up with a free slot that still points at a destroyed object. The loop also matches on the point alone. If something else has already freed that slot and a second pedestrian has claimed it, the first pedestrian's release would free the second one's claim.

For the approach, I want one code path for both directions. The step length is `Mathf.Abs(speed) * Time.deltaTime`, so the sign flip from `Start` stops mattering. The signed gap `dx` is the point's x minus the pedestrian's x. If `|dx|` is no larger than one step, the pedestrian snaps onto the point's x. Otherwise it moves one step in the direction of `Mathf.Sign(dx)`. In the example above, `|dx|` is 0.01 and the step is 0.024, so the walker lands on 5.0 in one frame and stays there, because from then on `dx` is 0 and the snap keeps it in place. A left walker with the same numbers, speed -1.2, behaves the same way, because only the absolute value is used. Today its block also moves in the right direction, just with the same overshoot.

I keep the approach running even after arrival rather than freezing the pedestrian. If the point's object ever moves, the pedestrian follows it as it does today, now smoothly. The trigger is what must happen only once. A private `arrived` flag is set the first time the pedestrian comes within 0.2 units of the point. The trigger fires only on that frame, "down" when `d_right` and "up" when `d_left`, the same mapping as now. The distance test stays a `Vector2.Distance` against the point, including y, so a point placed more than 0.2 away in y still never triggers, exactly as before. I am not widening what counts as arrival.

I considered keeping the two direction blocks and just adding a snap inside each. That would leave four movement branches that differ only in sign, and the sign trick from `Start` is what made them confusing in the first place. The single signed step is shorter and cannot drift out of sync between the two directions.

There is one small difference for a pedestrian that has neither `d_left` nor `d_right` set. Today it would stand still after claiming a point. Now it walks to the point but fires no trigger, because both trigger calls stay behind their direction flags. The spawner always sets exactly one of the two (`d_left = right`, `d_right = !right`), so real pedestrians are unaffected.

For the release, one private method takes over both loops. It walks the zone's points and touches only a slot whose `point` matches this pedestrian's `bus_point` and whose `human` is this `gameObject`. In that slot it clears `buzzy` and sets `human` to null. It then forgets the claim by nulling `busZone` and `bus_point` and resetting `arrived`, so calling it twice does nothing the second time. The distance check in `Update` and `Dest` both call it before `Destroy(gameObject)`. `Dest` keeps its sound and its destroy in the same order as before. Because `OnTriggerEnter2D` only keeps `busZone` when it also found a point, a non-null zone here always comes with a claimed point. A pedestrian that never claimed anything finds `busZone` null and the method only resets its own fields.

Clearing `human` is the one change that other code could notice. A slot that has been freed will now read as null there instead of holding a reference to the pedestrian that just left. Whatever reads that field is probably looking for the pedestrian to board. A freed slot has no pedestrian, so null is the truthful value. Unity would report the destroyed object as equal to null after the frame anyway.

The header comment says the pedestrian walks to the point and triggers a boarding animation. I reword it to say it stops on the point and triggers the animation once. The old inline comment about both branches and firing every frame is replaced, since it would no longer be true. The comment in `Start` about left walkers and negative speed still holds for free walking, so it stays.

A test should place a right walker a fraction of a step from its point. It should check that after one update the x equals the point's x, that the next update leaves it unchanged, and that the "down" trigger was set once over many frames. The same test with a left walker should see "up" once. For release, a test should claim a slot, call `Dest`, and check that the slot has `buzzy` false and `human` null. A second test should reassign the slot to another object before releasing and check that the other claim survives.

@@ -1,7 +1,8 @@
 /*
  * A pedestrian that walks along x from its spawn and claims a free stop point when it enters a bus
- * zone. It then walks to that point and triggers a boarding animation. It releases its claimed
- * point when it walks farther than dist from spawn or when Dest is called, then destroys itself.
+ * zone. It then walks to that point, stops exactly on it and triggers a boarding animation once.
+ * It releases its claimed point when it walks farther than dist from spawn or when Dest is called,
+ * then destroys itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public bool isLock;
 	public int score;
 	public AudioClip load_clip;
+	// Set once the pedestrian has come within reach of its claimed point and the boarding
+	// trigger has fired, so the trigger is not set again on later frames.
+	bool arrived;
 	
 	void Start () {
 		// Left walkers are mirrored and get a negative speed, so speed*Time.deltaTime moves them
@@ -33,57 +37,57 @@
 			if(bus_point==null){
 				transform.position = new Vector3(transform.position.x + speed * Time.deltaTime,transform.position.y,transform.position.z);
 			}else{
-				// Both branches step toward the point along x only; for a left walker speed is
-				// negative, so subtracting it moves right. Within 0.2 units, right walkers fire
-				// "down" and left walkers fire "up", on every frame while in range.
-				if(d_right){
-					if(bus_point.transform.position.x>transform.position.x){
-						transform.position = new Vector3(transform.position.x + speed * Time.deltaTime,transform.position.y,transform.position.z);
-					}
-					if(bus_point.transform.position.x<transform.position.x){
-						transform.position = new Vector3(transform.position.x - speed * Time.deltaTime,transform.position.y,transform.position.z);
-					}
-					if(Vector2.Distance(bus_point.transform.position,transform.position)<0.2f){
+				// Step toward the point along x at the walking pace, whichever way it lies, and
+				// snap onto it when the remaining gap is no longer than one step, so the pedestrian
+				// settles on the point instead of hopping across it. Within 0.2 units, right walkers
+				// fire "down" and left walkers fire "up", once.
+				float step = Mathf.Abs(speed) * Time.deltaTime;
+				float dx = bus_point.transform.position.x - transform.position.x;
+				float x = transform.position.x;
+				if(Mathf.Abs(dx) <= step){
+					x = bus_point.transform.position.x;
+				}else{
+					x += Mathf.Sign(dx) * step;
+				}
+				transform.position = new Vector3(x,transform.position.y,transform.position.z);
+				if(!arrived && Vector2.Distance(bus_point.transform.position,transform.position)<0.2f){
+					arrived = true;
+					if(d_right)
 						anim.GetComponent<Animator>().SetTrigger("down");
-					}
-				}
-				if(d_left){
-					if(bus_point.transform.position.x>transform.position.x){
-						transform.position = new Vector3(transform.position.x - speed * Time.deltaTime,transform.position.y,transform.position.z);
-					}
-					if(bus_point.transform.position.x<transform.position.x){
-						transform.position = new Vector3(transform.position.x + speed * Time.deltaTime,transform.position.y,transform.position.z);
-					}
-					if(Vector2.Distance(bus_point.transform.position,transform.position)<0.2f){
+					if(d_left)
 						anim.GetComponent<Animator>().SetTrigger("up");
-					}
 				}
 			}
 			// Freeing the point here lets another pedestrian claim it.
 			if(Vector2.Distance(transform.position,spawn.transform.position)>dist){
-				if(busZone!=null){
-					for(int i = 0;i<busZone.bus_point.Length;i++){
-						if(busZone.bus_point[i].point == bus_point){
-							busZone.bus_point[i].buzzy = false;
-						}
-					}
-				}
+				ReleasePoint();
 				Destroy(gameObject);
 			}		
 		}
 	}
 	
 	public void Dest(){
+		ReleasePoint();
+		if(GameState.sound)
+			AudioSource.PlayClipAtPoint(load_clip,Vector3.zero);
+		Destroy(gameObject);
+	}
+	
+	// Frees the claimed point so another pedestrian can take it and clears the slot's human.
+	// Only a slot that still names this pedestrian is touched. The claim is then forgotten, so
+	// a second call does nothing.
+	void ReleasePoint(){
 		if(busZone!=null){
 			for(int i = 0;i<busZone.bus_point.Length;i++){
-				if(busZone.bus_point[i].point == bus_point){
+				if(busZone.bus_point[i].point == bus_point && busZone.bus_point[i].human == gameObject){
 					busZone.bus_point[i].buzzy = false;
+					busZone.bus_point[i].human = null;
 				}
 			}
 		}
-		if(GameState.sound)
-			AudioSource.PlayClipAtPoint(load_clip,Vector3.zero);
-		Destroy(gameObject);
+		busZone = null;
+		bus_point = null;
+		arrived = false;
 	}
 							
 	void OnTriggerEnter2D(Collider2D obj){
